Deleting a material movement only tells the object itself and its immediate parent. Objects further up the primary allocation chain keep showing totals that include the removed movement. A deletion should reach every object in the chain at the event time, topmost first and the object itself last. Each object should be told once, even when allocations form a loop, so listeners neither miss nor repeat a refresh.

When m_movementData gives up an event, the deletion block builds one materialMovement notification, raises it on this object, then raises the same instance on whatever GetPrimaryAllocation returns for the event time. It stops there. A grandparent that also reflects the movement hears nothing, although NotifyThatMaterialMovementsTreeHasChanged exists precisely to carry a movement change up the whole primary allocation chain. A deletion therefore has a shorter reach than a change sent through that walk.

Say A is allocated to B and B to C at 10:00, and a movement on A at 10:00 is deleted. Under the present lines A is notified, then B, and C never is. Once the block hands over to the walk, C is notified, then B, then A. The arguments stay true, true, false and the event hash, so listeners see the same deleted, edited and local flags as before. The order does change: today the object itself comes first, whereas the walk raises on the topmost object first. I accept that, because it is the documented order of the walk and parents then refresh consistently whichever path the change took.

Reusing the walk exposes a flaw in how it is started. The public overload passes an empty list, and only parents are added to it, so the starting object is never marked as visited. If A is allocated to B and B back to A, the walk from A goes to B, finds A missing from the list, and enters A a second time before stopping. A is notified, then B, then A again. The present deletion block notifies each of them once in that case, so switching over without correcting the start would bring in a duplicate. Putting the starting object into the list first gives B, then A. Anything else that uses the public overload loses the same duplicate, which is what its visited list is meant to prevent.

I could instead write a loop in the deletion block that climbs parent by parent, but that would repeat the chain logic and need its own loop protection. It would also tempt me to keep sharing one notification instance between objects. That is doubtful, since the window end time is probably filled in on the instance when it is raised, and each object may need a different end. The walk creates a notification per object, so that question goes away.

An object with no parent at the event time is still notified exactly once. An object allocated to itself is notified twice by the present deletion block and once afterwards. StoreThatEventWasDeleted still runs after the notifications, and eventWasDeleted is still set to true. A test should delete a movement at the bottom of a three-level chain and check that all three objects are notified in the order C, B, A with the deleted flag and the original hash. A second test should use a two-object loop and expect exactly one notification per object.

@@ -205,17 +205,20 @@
 
         public void NotifyThatMaterialMovementsTreeHasChanged(DateTime eventDateTime, bool eventWasDeleted, bool eventWasEdited, bool isLocallyGeneratedEvent, long eventKey)
         {
-            // Seeds an empty visited list so the recursive walk up the allocation chain can track
-            // which parents it has already notified.
-            NotifyThatMaterialMovementsTreeHasChanged(new List<BusinessObject>(), eventDateTime, eventWasDeleted, eventWasEdited, isLocallyGeneratedEvent, eventKey);
-
+            // Seeds the visited list with this object, so that a loop in the allocation chain
+            // leading back here does not notify it a second time. The recursive walk adds each
+            // parent as it reaches it.
+            List<BusinessObject> visitedObjects = new List<BusinessObject>();
+            visitedObjects.Add(this);
+            NotifyThatMaterialMovementsTreeHasChanged(visitedObjects, eventDateTime, eventWasDeleted, eventWasEdited, isLocallyGeneratedEvent, eventKey);
         }
 
         /// <summary>
         /// Walks up the primary allocation chain at eventDateTime. The parent is handled first,
         /// recursively, and this object raises its own materialMovement change last, so the topmost
-        /// object notifies first. Each parent is added to visitedObjects before the recursion, so a
-        /// loop in the chain does not recurse again into a parent already handled.
+        /// object notifies first. visitedObjects already holds the object the walk started from,
+        /// and each parent is added before the recursion, so a loop in the chain does not recurse
+        /// again into an object already handled.
         /// </summary>
         private void NotifyThatMaterialMovementsTreeHasChanged(List<BusinessObject> visitedObjects, DateTime eventDateTime, bool eventWasDeleted, bool eventWasEdited, bool isLocallyGeneratedEvent, long eventKey)
         {
@@ -356,13 +359,10 @@
 
             if (m_movementData.RemoveEvent(eventHashCode, ref eventDateTime))
             {
-                bcm = new BusinessModelChangeNotification(BusinessModelDataElement.materialMovement, eventDateTime, true, true, false, eventHashCode);
-                RaiseBusinessObjectChangedEvent(bcm);
-                IBusinessObject parentOfThisObject = null;
-                // A removed movement is also raised on the parent this object is allocated to at
-                // the event time.
-                if (GetPrimaryAllocation(eventDateTime, ref parentOfThisObject))
-                    (parentOfThisObject as BusinessObject).RaiseBusinessObjectChangedEvent(bcm);
+                // A removed movement affects every object up the primary allocation chain at the
+                // event time, not just the immediate parent. The walk notifies the topmost object
+                // first and this object last, each with its own notification.
+                NotifyThatMaterialMovementsTreeHasChanged(eventDateTime, true, true, false, eventHashCode);
                 StoreThatEventWasDeleted(eventHashCode, eventDateTime);
                 eventWasDeleted = true;
             }
